When a file name does not split into exactly one piece per configured element, the import skips the file and writes nothing about it to the result's log text. This also affects valid names whose project, drawing, assembly or part number contains the separator, such as "P-100-D7" with a hyphen.

Such files should be imported when the name can be read as exactly one existing record. If several records fit, the file must not be imported, and the log should show the possible readings. Names with too few pieces, or with no matching record, should be reported too. Names that already fit must match as before.

The per-file code splits the name on `importOptions.Separator` and continues only if `array.Length` equals `FileNameElements.Count`, or if no element is configured and the level is `Level.Project`. That `if` has no else branch of its own. The else that follows belongs to the `File.Exists` test, so it only covers paths that do not exist.

This leaves two gaps. First, a name with the wrong number of pieces leaves no trace in `importResult.Log`, although a name that is looked up and not found does get an entry. Second, the equality test assumes that the separator never occurs inside a number. The name itself cannot prove that, because a project number with a hyphen in it is an ordinary value.

Take the elements Project and Drawing, the separator "-" and the file "P-100-D7.pdf". The split gives "P", "100" and "D7", so three pieces meet two elements and the present code does nothing with the file. Yet the name has only two possible readings: project "P" with drawing "100-D7", or project "P-100" with drawing "D7". The loaded `dataTable` can tell which of them exists.

So I let the database records decide. `AddReadings` gives each element at least one piece, in the configured order, and joins neighbouring pieces with the same separator when an element receives several. The last element takes whatever is left, so no piece is ever dropped. Each complete assignment becomes one dictionary from `FileNameElement` to value. If only "P-100" with "D7" is on record, the file gets a description with that drawing's id.

A simpler rule would be to give all surplus pieces to the first or the last element. With the first element it would work for "P-100-D7" but fail for "P100-D-7", and with the last element it would be the other way round. Either choice can also attach a file to the wrong record without anyone noticing. Asking the user to choose another separator does not help with files that are already named, so I reject that as well.

Names that fit today must keep their result. With as many pieces as elements, `maxLength` is 1 for every element, so there is exactly one reading, and it holds the same trimmed pieces in the same positions. With no elements at all, `AddReadings` immediately stores one empty reading, and the project number comes from `parentName.Trim()` as it does now. "P100-D7.pdf" therefore still looks up "P100" and "D7" and nothing else.

Trimming needs some care. A joined value is trimmed at its ends, but the text between its pieces stays as typed. "P-100 - D7" offers the project "P-100" without the trailing space. "P - 100 - D7" offers "P - 100" with its inner spaces. I do not normalise those, because that would invent a number that the file name does not contain.

The lookup needs to run once per reading, and the present switch on `level` repeats the same `Rows.Find` call four times with different columns. Instead, I set `idColumn` and `keyElement` where the table for the level is loaded, next to the primary key they belong to. `FindMatches` then builds either a one-value key for a project or a two-value key that starts with the project number. That is the same column order as the primary keys, which `Rows.Find` depends on.

Today the inner `catch` treats a missing row, and an id that does not parse, as not found. I keep that meaning but move it to the single reading, because one unusable reading must not hide a good one. A missing row becomes an ordinary null test, since it is now the usual outcome for most readings. One small difference remains: a failure while the description is added is no longer taken for a missing record and reaches the outer `catch`, which sets `HasErrors`. That seems more accurate to me, and it is probably very rare.

Ambiguity has to be counted by record and not by reading. At part level the key is the project number and the part value, so a configured assembly piece plays no role in the lookup. With several such ignored elements, two readings can differ only in them and reach the same row. `matches` is keyed by the record id, so these readings count as one match and the file is still imported.

When two different records do fit, I refuse to guess. Suppose project "P" has drawing "100-D7" and project "P-100" has drawing "D7". The file "P-100-D7.pdf" then gets no description, and its log block shows the count 2 followed by "P | 100-D7" and "P-100 | D7". The user can see why the file was left out and can rename it. The message reuses the word behind the "found" key, because I do not know what `TradWord` does with a key that has no translation.

The remaining cases get existing messages. "D7.pdf" with two elements has one piece, so `maxLength` is 0 for the first element, no reading is produced, and the file gets `notCompatibleFormat`. A name with readings but no record gets `notFoundInDatabase`. `HasErrors` stays untouched in all of these cases, as it already does for a file that is not found. All these entries have the same shape, so `AddFailure` on `ImportResult` builds the block, and the two neighbouring failure messages use it with their text unchanged.

The number of readings grows with the surplus pieces, but it stays small. Two elements and six pieces give 5 readings, and three elements and six pieces give 10. Each reading costs one primary key lookup in a table that is already in memory, so I see no need for a limit. What callers will notice is that `Log` now has entries for files that used to be passed over, and that some of those files now appear in `GedDescription`. Code that treats an empty `Log` as a clean run will probably react more often, which is the intention.

Tests should pin down the unchanged case first: "P100-D7.pdf" yields one description and no log entry. After that come "P-100-D7.pdf" with one fitting record, the same name with two fitting records and with none, and "D7.pdf" with too few pieces. A single Project element with "P-100.pdf" is also worth a test, because there the only reading is the whole name. Finally, a part-level case with two ignored elements should confirm that readings of the same record do not count as ambiguous.

@@ -3,7 +3,9 @@
  * into the pieces listed in ImportOptions, and collects one GedImportDescription per match.
  * BgwImportDoWork first picks the level from the configured elements. When no Project element is
  * configured, it asks once for a parent project. It then loads all names for that level into a
- * keyed DataTable and looks up each file in turn. Matches go into importResult.GedDescription;
+ * keyed DataTable and looks up each file in turn. When a name has more pieces than elements, every
+ * way of joining neighbouring pieces is tried, and the file counts as a match only if exactly one
+ * record fits. Matches go into importResult.GedDescription;
  * failures go into its Log text and HasErrors, and GetResult hands that object back. Options come
  * from SetOptions, DeserializeOptions or the options dialog before the work runs.
  */
@@ -59,7 +61,7 @@
         public override string GetFileFilter()
         {
             // Every file name passes this filter; names that do not fit are sorted out later in
-            // BgwImportDoWork by their piece count.
+            // BgwImportDoWork, which reports each of them in the result log.
             return "*";
         }
 
@@ -94,6 +96,14 @@
                 {
                     this.hasErrors = value;
                 }
+            }
+
+            /// <summary>
+            /// Appends the text block of one failed file to Log; HasErrors is left to the caller.
+            /// </summary>
+            public void AddFailure(string file, string reason)
+            {
+                this.log = this.log + Traduction.TradWord("messageLog") + "errorLabel" + Traduction.TradWord("file") + " : " + file + System.Environment.NewLine + reason + System.Environment.NewLine;
             }
 
             public ImportResult()
@@ -144,8 +154,8 @@
                 }
                 bgwImport.AddLogMessage(string.Format("{0} -> {1}", Traduction.TradWord("space"), this.importOptions.Separator));
                 bgwImport.AddLogMessage(string.Format("{0} -> {1}", Traduction.TradWord("example"), string.Join(this.importOptions.Separator, list.ToArray())));
-                // Keys are the configured elements, and their values are overwritten for each
-                // file. A duplicate element makes Add throw, which ends the whole run in the outer
+                // Only the keys matter here: they are the configured elements, which decide the
+                // level. A duplicate element makes Add throw, which ends the whole run in the outer
                 // catch with HasErrors set.
                 Dictionary<FileNameElement, string> dictionary = new Dictionary<FileNameElement, string>();
                 for (int i = 0; i < this.importOptions.FileNameElements.Count; i++)
@@ -214,11 +224,16 @@
                 bgwImport.AddLogMessage(string.Empty);
                 // All names for the chosen level are loaded once, and a primary key is set so
                 // Rows.Find can look up each file; the key column order must match the order of
-                // the values passed to Find below.
+                // the key values built in FindMatches. idColumn holds the record id, and
+                // keyElement is the element that identifies the record at this level.
                 DataTable dataTable = null;
+                string idColumn;
+                FileNameElement keyElement;
                 switch (level)
                 {
                     case Level.Project:
+                        idColumn = "id_project";
+                        keyElement = FileNameElement.Project;
                         dataTable = NormeLin.Base.Project.Project_Factory.GetAllProjectNames(base.CpyId);
                         dataTable.PrimaryKey = new DataColumn[]
 						{
@@ -226,6 +241,8 @@
 						};
                         break;
                     case Level.Drawing:
+                        idColumn = "id_drawing";
+                        keyElement = FileNameElement.Drawing;
                         dataTable = NormeLin.Plm.Drawing.Drawing_Factory.GetAllDrawingNames(base.CpyId);
                         dataTable.PrimaryKey = new DataColumn[]
                         {
@@ -234,6 +251,8 @@
                         };
                         break;
                     case Level.Assembly:
+                        idColumn = "id_assembly";
+                        keyElement = FileNameElement.Assembly;
                         dataTable = NormeLin.Plm.Assembly.Assembly_Factory.GetAllAssemblyNames(base.CpyId);
                         dataTable.PrimaryKey = new DataColumn[]
                         {
@@ -242,6 +261,8 @@
                         };
                         break;
                     case Level.Part:
+                        idColumn = "id_part";
+                        keyElement = FileNameElement.Part;
                         dataTable = NormeLin.Plm.Part.Part_Factory.GetAllPartNames(base.CpyId);
                         dataTable.PrimaryKey = new DataColumn[]
                         {
@@ -279,87 +300,55 @@
 							{
 								this.importOptions.Separator
 							}, StringSplitOptions.None);
-                            // Only names with exactly one piece per configured element are
-                            // matched. With no elements configured the level is always Project and
+                            // One piece per element gives a single reading, surplus pieces give
+                            // several, and too few pieces give none. With no elements configured
                             // any name is accepted; the project then comes from the dialog.
-                            if (array.Length == this.importOptions.FileNameElements.Count || (this.importOptions.FileNameElements.Count == 0 && level == Level.Project))
+                            List<Dictionary<FileNameElement, string>> readings = new List<Dictionary<FileNameElement, string>>();
+                            this.AddReadings(array, 0, 0, new Dictionary<FileNameElement, string>(), readings);
+                            Dictionary<int, string> matches = this.FindMatches(dataTable, idColumn, keyElement, parentName, readings);
+                            // The three failures below leave HasErrors unchanged.
+                            if (readings.Count == 0)
                             {
-                                for (int j = 0; j < this.importOptions.FileNameElements.Count; j++)
+                                this.importResult.AddFailure(text3, Traduction.TradWord("notCompatibleFormat"));
+                            }
+                            else if (matches.Count == 0)
+                            {
+                                this.importResult.AddFailure(text3, Traduction.TradWord("notFoundInDatabase"));
+                            }
+                            else if (matches.Count > 1)
+                            {
+                                // Several records fit, so the file is not imported and the
+                                // possible readings are listed instead.
+                                string reason = string.Format("{0} : {1}", Traduction.TradWord("found"), matches.Count);
+                                foreach (string reading in matches.Values)
                                 {
-                                    // Pieces are trimmed and mapped by position, so the i-th piece
-                                    // goes to the i-th element; e.g. "P100 - D7" with separator
-                                    // "-" yields Project "P100" and Drawing "D7".
-                                    dictionary[this.importOptions.FileNameElements[j]] = array[j].Trim();
+                                    reason = reason + System.Environment.NewLine + reading;
                                 }
-                                string projectNumber;
-                                if (dictionary.ContainsKey(FileNameElement.Project))
+                                this.importResult.AddFailure(text3, reason);
+                            }
+                            else
+                            {
+                                // Only a single matching record adds a description, holding the
+                                // level, the record id and the full file path.
+                                foreach (int id in matches.Keys)
                                 {
-                                    projectNumber = dictionary[FileNameElement.Project];
+                                    this.importResult.GedDescription.Add(new GedImportDescription(level, id, text3, ""));
                                 }
-                                else
-                                {
-                                    projectNumber = parentName.Trim();
-                                }
-                                int num = 0;
-                                try
-                                {
-                                    // Continuing the example at Level.Drawing, Find with ("P100",
-                                    // "D7") returns the drawing row, and its id_drawing value is
-                                    // parsed into num.
-                                    switch (level)
-                                    {
-                                        case Level.Project:
-                                            num = int.Parse(dataTable.Rows.Find(projectNumber)["id_project"].ToString());
-                                            string.Format("{0} {1} {2}", Traduction.TradWord("for"), Traduction.TradWord("project"), projectNumber);
-                                            break;
-                                        case Level.Drawing:
-                                            num = int.Parse(dataTable.Rows.Find(new object[]
-                                            {
-                                                projectNumber,
-                                                dictionary[FileNameElement.Drawing]
-                                            })["id_drawing"].ToString());
-                                            break;
-                                        case Level.Assembly:
-                                            num = int.Parse(dataTable.Rows.Find(new object[]
-                                            {
-                                                projectNumber,
-                                                dictionary[FileNameElement.Assembly]
-                                            })["id_assembly"].ToString());
-                                            break;
-                                        case Level.Part:
-                                            num = int.Parse(dataTable.Rows.Find(new object[]
-											{
-												projectNumber,
-												dictionary[FileNameElement.Part]
-											})["id_part"].ToString());
-                                            break;
-                                    }
-                                    // Only a successful lookup adds a description, holding the
-                                    // level, the record id and the full file path.
-                                    this.importResult.GedDescription.Add(new GedImportDescription(level, num, text3, ""));
-                                    bgwImport.AddLogMessage(string.Format("<{0}>", Traduction.TradWord("found")));
-                                }
-                                catch
-                                {
-                                    // Reached when Find returns no row (indexing that null
-                                    // reference then throws) or the id does not parse; the file is
-                                    // logged as not found, but HasErrors is left unchanged.
-                                    importResult.Log = importResult.Log + Traduction.TradWord("messageLog") + "errorLabel" + Traduction.TradWord("file") + " : " + filePath[i] + System.Environment.NewLine + Traduction.TradWord("notFoundInDatabase") + System.Environment.NewLine;
-                                }
+                                bgwImport.AddLogMessage(string.Format("<{0}>", Traduction.TradWord("found")));
                             }
                         }
                         else
                         {
                             // A path that is not an existing file gets the not-compatible-format
                             // message.
-                            importResult.Log = importResult.Log + Traduction.TradWord("messageLog") + "errorLabel" + Traduction.TradWord("file") + " : " + filePath[i] + System.Environment.NewLine + Traduction.TradWord("notCompatibleFormat") + System.Environment.NewLine;
+                            this.importResult.AddFailure(text3, Traduction.TradWord("notCompatibleFormat"));
                         }
                     }
                     catch (Exception exc)
                     {
                         // Any other failure for this file is logged with its exception and marks
                         // the run as having errors.
-                        importResult.Log = importResult.Log + Traduction.TradWord("messageLog") + "errorLabel" + Traduction.TradWord("file") + " : " + filePath[i] + System.Environment.NewLine + Traduction.TradWord("problemEncounteredLoading") + System.Environment.NewLine;
+                        this.importResult.AddFailure(filePath[i], Traduction.TradWord("problemEncounteredLoading"));
                         bgwImport.AddLogMessage(exc);
                         this.importResult.HasErrors = true;
                     }
@@ -396,6 +385,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds to readings every way of sharing the pieces from firstPiece on among the elements
+        /// from elementIndex on, in order and with at least one piece each; e.g. "P", "100", "D7"
+        /// for Project and Drawing give "P" with "100-D7" and "P-100" with "D7".
+        /// </summary>
+        private void AddReadings(string[] pieces, int firstPiece, int elementIndex, Dictionary<FileNameElement, string> current, List<Dictionary<FileNameElement, string>> readings)
+        {
+            int count = this.importOptions.FileNameElements.Count;
+            if (elementIndex == count)
+            {
+                readings.Add(new Dictionary<FileNameElement, string>(current));
+                return;
+            }
+            // Each later element keeps one piece in reserve; the last element takes all the rest.
+            int maxLength = pieces.Length - firstPiece - (count - elementIndex - 1);
+            int minLength = elementIndex == count - 1 ? maxLength : 1;
+            for (int length = minLength; length <= maxLength; length++)
+            {
+                current[this.importOptions.FileNameElements[elementIndex]] = string.Join(this.importOptions.Separator, pieces, firstPiece, length).Trim();
+                this.AddReadings(pieces, firstPiece + length, elementIndex + 1, current, readings);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each reading and returns the records found, by id, with the reading as text.
+        /// </summary>
+        private Dictionary<int, string> FindMatches(DataTable dataTable, string idColumn, FileNameElement keyElement, string parentName, List<Dictionary<FileNameElement, string>> readings)
+        {
+            Dictionary<int, string> matches = new Dictionary<int, string>();
+            foreach (Dictionary<FileNameElement, string> reading in readings)
+            {
+                string projectNumber = reading.ContainsKey(FileNameElement.Project) ? reading[FileNameElement.Project] : parentName.Trim();
+                object[] key = keyElement == FileNameElement.Project ? new object[] { projectNumber } : new object[] { projectNumber, reading[keyElement] };
+                try
+                {
+                    DataRow row = dataTable.Rows.Find(key);
+                    if (row != null)
+                    {
+                        // Readings that differ only in elements outside the key reach the same
+                        // record and count once.
+                        matches[int.Parse(row[idColumn].ToString())] = string.Join(" | ", new List<string>(reading.Values).ToArray());
+                    }
+                }
+                catch
+                {
+                    // A key that cannot be looked up or an id that does not parse is no match for
+                    // this reading; the other readings are still tried.
+                }
+            }
+            return matches;
+        }
+
         public override DialogResult ShowDialogOptions()
         {
             // CheckLicense here always returns true, so this check does not stop the dialog.
